Both measurement cell editors decide for themselves what a cell without a measurement starts from: always zero, and in the number-with-unit editor always 0 centimeters, whatever minimum or units that editor was set up with. A table whose column has a sensible starting measurement, or works in another unit, cannot say so, and the user has to correct the entry each time. Let whoever creates either editor optionally choose the measurement shown for a cell that holds null or something other than a measurement. Editors created without that choice must behave as they do now.

Both editors receive the cell value through the Value setter and cast it with `value as WordMeasurementValue?`. When that cast gives null, because the cell holds nothing or holds an object of another type, each setter falls back to a constant of its own. The first writes the text of `new WordMeasurementValue(0.0f, WordMeasurementUnit.Centimeters)` into the control, and the labelled one assigns `WordMeasurementValue.Zero`. Nothing in either constructor signature lets the creator influence that.

That is awkward because the constructors already accept settings that the fallback ignores. The first takes `minValue`, `maxValue` and `units`, yet an empty cell opens on 0 centimeters even if the minimum is 1 or the column is meant for a different unit. It also matters beyond display: the first getter parses whatever text the control holds, so accepting an untouched empty cell most likely hands that same zero to the grid as the new value. A starting point that suits the column therefore saves a correction and avoids storing a measurement nobody wanted.

I add an optional last constructor parameter, `emptyValue`, to both classes, typed `WordMeasurementValue?` with a default of null. Each constructor resolves it once into a readonly `_emptyValue` field, using the class's present fallback when nothing is supplied. The setters then reduce to `(value as WordMeasurementValue?) ?? _emptyValue`. The two fallbacks stay separate on purpose: I do not know that `WordMeasurementValue.Zero` prints the same text as 0 centimeters, so merging them could change what a user sees in one of the editors.

I consider deriving the starting value from `minValue` and `units` instead, since the first constructor has both. That falls down quickly. The minimum is a bare decimal with no unit attached, `units` is a string that may be null, and the labelled editor takes no minimum at all. It would also alter what existing tables show. Another route is to return null when the user leaves an empty cell untouched, but then a deliberately entered zero would be hard to tell apart from no entry. An explicit measurement is simpler and says exactly what the table wants.

Two inputs show the difference. Take a first editor created with `emptyValue` set to 2.5 centimeters and a cell value of null: the present setter can only display the text for 0 centimeters, while the new one displays the text for 2.5 centimeters. If the cell holds a measurement of 3 centimeters, both old and new lines display the text for 3 centimeters, because the fallback is never consulted. For a labelled editor given only its label, null still becomes `WordMeasurementValue.Zero`.

Compatibility is the main constraint. DtpCommandFormattingEditor creates labelled editors for left and right indent and for spacing before and after, passing only a label resource. Because the new parameter comes last and is optional, those calls still compile and keep their zero start. Any call that passes `units` or the replacement table by position is equally unaffected. A creator who wants only the starting measurement on a labelled editor can name the argument.

One edge I leave to the caller is a starting measurement outside the bounds. The first constructor already passes its bounds on without comparing them with each other, and comparing a measurement against a plain decimal would need a decision about units that this class has no basis for. The doc comment says so. How the control treats out-of-range text still has to be checked by anyone who supplies such a value. An object of the wrong type goes on being treated like null, so it also gets the chosen measurement; the file's opening comment, which promises a zero measurement, has to be reworded accordingly.

Tests should pin four cases for each editor: null without the option, null with it, an object of another type with it, and a real measurement with it. For the first editor I would compare the control's text with the expected measurement's `ToString()`, and for the labelled one compare the getter's result, allowing for any normalising the control probably does. Reusing one editor for a filled cell and then an empty one is also worth covering, since the starting measurement must not drift towards the last value edited.

@@ -4,7 +4,8 @@
  * cell's text area. The grid passes the cell value in through Value's setter and takes the result
  * from the getter. The first editor rebuilds its value by parsing the control's text, while the
  * labelled one reads its control's Value directly. Both replace null or a value of another type
- * with a zero measurement.
+ * with the measurement chosen for empty cells at construction, or with a zero measurement if none
+ * was chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,16 @@
 {
 	internal class iGNumericUpDownWithUnitCellEditor : iGCellEditorBase
 	{
-		public iGNumericUpDownWithUnitCellEditor(decimal minValue, decimal maxValue, string units, string unitReplacementTable)
+		/// <summary>
+		/// emptyValue is the measurement shown for a cell that holds null or a value of another type;
+		/// 0 centimeters if it is not given. It is not checked against minValue and maxValue, so the
+		/// caller must choose one that suits them.
+		/// </summary>
+		public iGNumericUpDownWithUnitCellEditor(decimal minValue, decimal maxValue, string units, string unitReplacementTable,
+			WordMeasurementValue? emptyValue = null)
 		{
+			_emptyValue = emptyValue ?? new WordMeasurementValue(0.0f, WordMeasurementUnit.Centimeters);
+
 			// The bounds are passed straight to the control and are not checked against each other
 			// here; the unit is shown after the number.
 			_editor = new NumericUpDownWithUnit()
@@ -59,23 +68,33 @@
 			get { return WordMeasurementValue.Parse(_editor.Text, null); }
 			set
 			{
-				// A null or non-WordMeasurementValue input shows 0 centimeters instead.
-				WordMeasurementValue? val = (value as WordMeasurementValue?);
-				_editor.Text = ((val != null) ? ((WordMeasurementValue)val).ToString() : new WordMeasurementValue(0.0f, WordMeasurementUnit.Centimeters).ToString());
+				// A null or non-WordMeasurementValue input shows the empty-cell measurement instead.
+				WordMeasurementValue val = (value as WordMeasurementValue?) ?? _emptyValue;
+				_editor.Text = val.ToString();
 			}
 		}
 
 
 		NumericUpDownWithUnit _editor = null;
+
+		// Shown for a cell that holds no measurement.
+		readonly WordMeasurementValue _emptyValue;
 	}
 
 	internal class iGLabelledNumericUpDownWithUnitCellEditor : iGCellEditorBase
 	{
-		public iGLabelledNumericUpDownWithUnitCellEditor(string labelText, string units = null, string unitReplacementTable = null)
+		/// <summary>
+		/// emptyValue is the measurement shown for a cell that holds null or a value of another type;
+		/// WordMeasurementValue.Zero if it is not given.
+		/// </summary>
+		public iGLabelledNumericUpDownWithUnitCellEditor(string labelText, string units = null, string unitReplacementTable = null,
+			WordMeasurementValue? emptyValue = null)
 		{
 			// An empty label throws ArgumentNullException, the same as null.
 			if (string.IsNullOrEmpty(labelText))
 				throw new ArgumentNullException(nameof(labelText));
+
+			_emptyValue = emptyValue ?? WordMeasurementValue.Zero;
 
 			_editor = new LabelledNumericUpDownWithUnit()
 			{
@@ -108,13 +127,15 @@
 			get { return _editor.Value; }
 			set
 			{
-				WordMeasurementValue? val = (value as WordMeasurementValue?);
-				// A null or other-typed input becomes WordMeasurementValue.Zero.
-				_editor.Value = ((val != null) ? (WordMeasurementValue)val : WordMeasurementValue.Zero);
+				// A null or other-typed input becomes the empty-cell measurement.
+				_editor.Value = (value as WordMeasurementValue?) ?? _emptyValue;
 			}
 		}
 
 
 		LabelledNumericUpDownWithUnit _editor = null;
+
+		// Shown for a cell that holds no measurement.
+		readonly WordMeasurementValue _emptyValue;
 	}
 }
